The transfer collection contract lets callers watch a batch start, complete or retry, but gives them no way to temporarily hold it back. A user who wants to stop a long transfer for a while can only reset the collection, which probably throws away its progress and counts. Callers need a way to pause a running batch and resume it later, to know whether it is paused or can be paused, and to be told when that state changes. The counts should stay meaningful while the batch is paused.

The interface describes a batch of transfer tasks from the outside. It exposes counts (total, non-pending, added, successful, error, finished, in progress, pending, remaining), a writable HasUserInitiatedTransfers flag, a single Reset method, and three events: BatchStarted, BatchCompleted and TransferRetryInitiated. It also inherits INotifyPropertyChanged and INotifyCollectionChanged, so it is clearly meant to be bound to a UI that shows the state of a burn or sync. The only command on it is Reset. A UI built against this contract therefore has no way to let the user pause a transfer and pick it up later. The only option is to reset, and "Resets this instance" very probably means clearing the counts and state.

I want to add pause and resume to the contract itself rather than leave each implementation to invent its own. The interface already covers the batch lifecycle, with started and completed events, so pausing belongs next to those. I could have modelled it as a settable IsPaused property, in the same way HasUserInitiatedTransfers is settable. But pausing is a command with side effects: it stops new items from being started and raises an event. Explicit Pause and Resume methods state that intent more clearly. IsPaused stays read-only and reports the state. CanPause lets a bound button enable itself without the UI having to work out from the counts whether a batch is running with pending items left.

The semantics have to be written into the doc comments, because the interface is the only shared spec. Pausing holds pending items. Items already in progress are allowed to finish, since cutting off a transfer halfway is a different and harder feature. Pause is a no-op when CanPause is false, and Resume is a no-op when IsPaused is false. Callers can then wire both to buttons without defensive checks, and implementations do not have to throw for harmless double clicks. Changes to IsPaused are reported through the inherited PropertyChanged, which matches how the counts are presumably surfaced today.

The counts must keep their current meaning. Held items are still items that have been added but are waiting to be processed, so they remain part of PendingCount. I extend that comment to say so explicitly, so nobody invents a separate paused count. FinishedCount, RemainingCount and the others need no new wording. While paused, BatchCompleted must not fire, because pending items are outstanding and the batch is not done. I state that on IsPaused so implementers do not treat "nothing in progress" as completion.

Reset needs one clarification. Because a reset starts the collection over, leaving it paused afterwards would surprise callers, since the next batch would silently not start. The Reset comment now says that any paused state is cleared. Implementers will probably also raise PropertyChanged for IsPaused when that happens. That follows from the existing notification contract and needs no separate wording.

Two new events, BatchPaused and BatchResumed, sit next to the existing batch events and use the same plain EventHandler signature. Listeners such as a status bar or tray notification can then react without polling the property or subscribing to PropertyChanged by name. I keep the wording parallel to "This event is fired when ...", as the existing event comments do. I also extend the interface summary with one sentence, so that its description of what the collection offers is no longer only about counts and events.

Here is an example. A batch of 10 items has 2 in progress and 8 pending. Today a caller can only wait or call Reset, and Reset probably loses the numbers. Under the new contract CanPause is true, because a batch is running with pending items. Calling Pause sets IsPaused to true and raises BatchPaused. The 2 in-progress items complete, so SuccessfulCount becomes 2 and PendingCount stays 8. RemainingCount is still 8, and BatchCompleted is not raised. Calling Resume raises BatchResumed and processing continues until all 10 are finished. A second case: on an idle collection with no batch, CanPause is false, Pause does nothing, IsPaused stays false and no event fires.

Adding members to an interface is a breaking change for every class that implements it. Each implementation of the transfer collection elsewhere in the program will have to gain the two properties, the two methods and the two events, and its Reset will have to clear the paused flag. That work is outside this interface, but it has to happen together with it. Consumers that only read the existing counts and events are unaffected, because no existing member changes its name, type or meaning.

Tests against an implementation should pin down several points. Pause while running holds pending items and leaves PendingCount unchanged. In-progress items still complete. BatchCompleted does not fire while paused, and fires after Resume once everything finishes. BatchPaused and BatchResumed fire exactly once per real state change, and never on the no-op calls. IsPaused raises PropertyChanged. Reset on a paused collection leaves IsPaused false, so the next batch runs.

@@ -10,6 +10,7 @@
     /// A Euphoria behavioral collection descriptor which exposes events
     /// and properties around the transfer. For example, asking the collection
     /// to return the number of errors or number of successfuly transfers.
+    /// It also lets callers pause and resume the processing of pending items.
     /// </summary>
     public interface ITransferCollection : INotifyPropertyChanged, IEnumerable<ITransferTask>, INotifyCollectionChanged
     {
@@ -24,14 +25,40 @@
         bool HasUserInitiatedTransfers { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether processing of pending items is currently paused.
+        /// While paused, no further pending items are started and <see cref="BatchCompleted"/>
+        /// is not raised. Changes are reported through <see cref="INotifyPropertyChanged.PropertyChanged"/>.
+        /// </summary>
+        bool IsPaused { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection can currently be paused, that is,
+        /// a batch is running, it is not already paused and there are pending items left to hold back.
+        /// </summary>
+        bool CanPause { get; }
+
+        /// <summary>
         /// Gets the non pending count.
         /// </summary>
         int NonPendingCount { get; }
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets this instance. Any paused state is cleared as part of the reset.
         /// </summary>
         void Reset();
+
+        /// <summary>
+        /// Pauses processing of the batch. Items that are already in progress are allowed
+        /// to finish; pending items are held until <see cref="Resume"/> is called.
+        /// Calling this method when <see cref="CanPause"/> is false has no effect.
+        /// </summary>
+        void Pause();
+
+        /// <summary>
+        /// Resumes processing of pending items after a call to <see cref="Pause"/>.
+        /// Calling this method when <see cref="IsPaused"/> is false has no effect.
+        /// </summary>
+        void Resume();
 
         /// <summary>
         /// Gets the added count, count that the user added to the burn.
@@ -60,6 +87,7 @@
 
         /// <summary>
         /// Gets the pending count, count that have been added but are waiting to be processed.
+        /// Items held back while the collection is paused remain part of this count.
         /// </summary>
         int PendingCount { get; }
 
@@ -82,5 +110,15 @@
         /// This event is fired when a retry is initiated.
         /// </summary>
         event EventHandler TransferRetryInitiated;
+
+        /// <summary>
+        /// This event is fired when processing of the batch is paused.
+        /// </summary>
+        event EventHandler BatchPaused;
+
+        /// <summary>
+        /// This event is fired when processing of a paused batch is resumed.
+        /// </summary>
+        event EventHandler BatchResumed;
     }
 }
